When a cloud save or load fails, the progress popup offers only Close. The player has to go back to the parent popup and find the save or load again, even when the cause was probably a brief loss of connection. We want the popup to offer another attempt after a failure, repeating the same operation in place. The offer should appear only after a failure, and taking it should put the popup back into its waiting state, with Close disabled, until the next report. Popup layouts without a button for this must behave as they do now.

The popup runs its operation exactly once. Start subscribes to onCloudOperation, then looks at GameStatus.saveLoadCloudOperation and calls either SaveDataOnCloud or LoadDataFromCloud. Nothing else in the popup's own click handling starts either of them: the branch here only knows CloseButton, and that loads ParentPopup. So once an attempt has failed, this popup has nothing more to offer than the way out.

That is awkward because a failed cloud call is often temporary. The player who wants a second attempt has to leave, come back through the menu that opens this popup and choose the operation again. CloudPopup opens this one by name through AssetsLoader, so that path does work, but it is a detour for something the popup could do by itself: the choice of operation is still held in GameStatus, and the popup is still subscribed to the reports.

I want a retry button that the handler shows only when the result is ResultOperation.Fail. The choice between save and load moves out of Start into StartOperation, so the first attempt and every later one go through the same lines. A separate copy of that choice in the click handler would be shorter to write, but the two could drift apart. Loading SaveLoadCloudPopup afresh would also repeat the operation, but it rebuilds a whole popup only to reach the same call, and it depends on how the loader treats a popup that is already open.

The subscription must stay in Start and out of StartOperation. The event is static and += adds the handler each time, so subscribing again on each retry would have every report handled twice after one retry and three times after two. Keeping only the operation call in the shared method avoids that. It also keeps the existing order, in which the subscription comes before the first call, so a report raised straight away still reaches the popup.

A retry should look like work in progress from the moment of the click. I cannot assume that the manager reports a waiting state immediately, so Retry itself calls ShowWaiting before it starts the operation. ShowWaiting holds the two statements that the handler's waiting branch has today: Close goes off and the text becomes the Waiting text followed by three dots. The order matters: if the manager reports a failure synchronously, that report comes after ShowWaiting and wins, so Close is enabled again and the retry button returns. The price is that Close depends on a further report after a retry, which is already the case whenever the waiting branch runs. It still has to be checked that the manager reports on every path of a second call.

The button is hidden inside StartOperation, before the call into the manager. On a retry this stops a quick second click from starting a parallel operation. On opening it means the button is not on offer before anything has failed, whatever state the layout saved it in. In Start this happens after base.Start, which is deliberate: the base class probably connects the buttons there, and a button that is already inactive might be passed over. The name check follows the way CloseButton is recognised, so the object in the layout has to be called RetryButton as well as being assigned to the field.

Existing layouts have no such reference, so retryButton is null for them, and SetRetryVisible does nothing in that case. For those layouts the same calls are made and the same reports enable and disable Close. The label of the button belongs to the layout; I do not set it in code, because I know of no text id for it and would rather not guess one.

Take a save that reports Operation.Save with ResultOperation.Fail. Under the present lines the handler sets closeButton.interactable to true, and the only click the popup's own branch answers is CloseButton. Under the new lines Close is enabled in the same way and the retry button becomes active. Clicking it turns Close off, shows the waiting text, hides the button and calls SaveDataOnCloud again. If the next report is Operation.Save with ResultOperation.Success, Close is enabled and the button stays hidden. With a load selected, the same click calls LoadDataFromCloud. A login report that fails also shows the button, and retrying then repeats the save or load the player asked for, not the login alone.

A test should pin down that the button is inactive after opening, after a waiting report and after a success, and active after a failure. It should also check that one click leads to exactly one further call of the selected operation, that a failure raised during that call leaves both Close and retry available, and that a popup with no retryButton assigned gets through a failure without an exception. Counting how often the handler runs per report after two retries would guard the single subscription.

@@ -2,7 +2,8 @@
  * Runs a cloud save or load, chosen by GameStatus.saveLoadCloudOperation, and shows its progress.
  * Start subscribes to the static PlayFabManager.onCloudOperation event before starting the
  * operation, and OnDestroy unsubscribes. The handler sets the title and status text from each
- * report. Close returns to the parent popup.
+ * report. After a failure the optional retry button runs the same operation again. Close returns
+ * to the parent popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     public Text titlePopup;
     public Text stateText;
     public Button closeButton;
+    // Optional: layouts without a retry button leave this empty. The object must be named
+    // "RetryButton" for its click to be recognised.
+    public Button retryButton;
 
     #region Popup
     public override void Start()
@@ -20,6 +24,18 @@
         // Subscribed before the operation starts so that no report raised after the call begins is
         // missed.
         PlayFabManager.onCloudOperation += PlayFabManager_onCloudOperation;
+
+        StartOperation();
+    }
+
+    /// <summary>
+    /// Starts the chosen operation, for the first attempt and for every retry. It must not
+    /// subscribe to the event, or each retry would add another call of the handler.
+    /// </summary>
+    private void StartOperation()
+    {
+        // Hidden before the call, because a failure may be reported before the call returns.
+        SetRetryVisible(false);
 
         if(GameStatus.saveLoadCloudOperation == Operation.Save)
         {
@@ -39,6 +55,8 @@
     {
         // Close is enabled first; only the waiting branch below turns it off again.
         closeButton.interactable = true;
+        // Only a failed operation can be tried again.
+        SetRetryVisible(result == ResultOperation.Fail);
         if (operation == Operation.Save)
         {
             titlePopup.text = TextLoaderManager.GetText(TextIds.Save.ToString()) + " " + TextLoaderManager.GetText(TextIds.Game.ToString());
@@ -62,8 +80,7 @@
         }
         else
         {
-            closeButton.interactable = false;
-            stateText.text = TextLoaderManager.GetText(TextIds.Waiting.ToString()) + "...";
+            ShowWaiting();
         }
     }
 
@@ -74,6 +91,31 @@
         {
             // Close loads ParentPopup rather than just closing this popup.
             AssetsLoader.Load(PopupNames.ParentPopup.ToString());
+        }
+        else if (button.name == "RetryButton")
+        {
+            Retry();
+        }
+    }
+
+    private void Retry()
+    {
+        // Shown before the operation starts so that any report it raises has the last word.
+        ShowWaiting();
+        StartOperation();
+    }
+
+    private void ShowWaiting()
+    {
+        closeButton.interactable = false;
+        stateText.text = TextLoaderManager.GetText(TextIds.Waiting.ToString()) + "...";
+    }
+
+    private void SetRetryVisible(bool visible)
+    {
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(visible);
         }
     }
 
